A tutorial trailer panel that gets hidden for one trailer never comes back by itself. When LoadTrailer reaches a trailer the panel does not override, or NONE, the object is deactivated, and a later trailer that the panel does override fills in its content on an object that is still off. The player then misses that panel.

A panel hidden this way should be visible again when a later trailer shows it. Panels that other code or an override switched off must stay off. It is acceptable for a hidden panel to be enabled briefly while the next trailer loads.

LoadTrailer stores the requested state and dispatches to one of ten virtual loaders. Each default loader does one thing, gameObject.SetActive(false), and so does the default branch of the switch. Nothing in these lines ever calls SetActive(true). Hiding is therefore one-way: the class turns the object off as part of its normal job and leaves turning it on to somebody else, without saying so. The header comment says a subclass overrides the trailers it shows and stays hidden for the rest, which suggests that overriding a loader is enough to be seen.

Take a subclass that overrides only LoadSecondTrailer and uses it to put a texture on its image through SetImageTexture. LoadTrailer with FIRST_TRAILER runs the default loader, and activeSelf goes from true to false. LoadTrailer with SECOND_TRAILER then runs the override, the texture is assigned, and activeSelf is still false. If SECOND_TRAILER is the first state requested, the same panel appears. The result depends on what was loaded earlier, and it should not. Some overrides probably activate the object themselves to get round this, and they have to keep working.

The simplest cure is an unconditional SetActive(true) before the switch. I don't want that, because it would also switch on an object that was placed inactive on purpose or that other code turned off, and today LoadTrailer leaves such an object alone unless an override says otherwise. What the base class should undo is its own hide and nothing more, so it has to remember whether it did one. A private flag is enough: the default loaders and the default branch set it when they take the object from active to inactive, and the next LoadTrailer reads and clears it.

The timing of the restore matters. Doing it after the switch would avoid turning the object on when the next trailer is also hidden, but it would overrule an override that calls SetActive(false) itself, since the base class cannot tell that choice from a leftover of its own. Restoring before the dispatch leaves the last word with the loader. It also means an override runs on an object that is switched on itself, which helps if it starts a coroutine there. The price is that a panel hidden for two trailers in a row goes on and off again inside the second call, so its OnEnable and OnDisable handlers run. I accept that, as both happen within one call.

With the flag in place the earlier example changes as wanted. FIRST_TRAILER finds activeSelf true, sets the flag and deactivates. SECOND_TRAILER clears the flag, activates, and the override assigns its texture on an active object, so activeSelf ends as true. If NONE comes next, the default branch hides the panel and sets the flag again, ready for whatever follows.

The hide must only claim an object that was really on. If the panel starts inactive and FIRST_TRAILER arrives, the flag stays false and nothing is touched, so a later override still meets an inactive object, exactly as now. I test activeSelf and not activeInHierarchy, because the panel may sit under a parent that is off at that moment; its own switch is what SetActive changes and what has to be put back.

Inside the restore I clear the flag before calling SetActive(true). Activation runs OnEnable immediately, and if a subclass ever calls LoadTrailer from there, the nested call must not find the flag still set. The new state is already in m_trailer at that point too, so such a handler sees the trailer being loaded and not the previous one.

One case stays imprecise. If other code activates the panel after a default hide and then deactivates it again, the flag is still set and the next load brings the panel back. Catching that would need every outside SetActive call to be tracked, which is out of proportion here. Overrides that already call SetActive(true) are unaffected, since the object is simply active by then. The loaders keep their names and signatures, and localization still follows every branch.

A test should use a small subclass overriding one loader without touching activation, and pin down four sequences: hidden then shown ends active; hidden twice ends inactive and a shown trailer afterwards still ends active; an object inactive from the start stays inactive; and an override that deactivates itself after a default hide stays inactive. Going through NONE as well as through a default loader is worthwhile, because the two reach the hide by different branches.

@@ -2,16 +2,21 @@
  * Shows one tutorial trailer panel. LoadTrailer stores the requested state, calls the matching
  * virtual loader and then passes the object to UIUtil.LocalizeObject. Every loader here only
  * deactivates the object, so a subclass overrides the trailers it shows and stays hidden for the
- * rest, just as it does for NONE or any unlisted state.
+ * rest, just as it does for NONE or any unlisted state. An object hidden that way is switched back
+ * on when the next LoadTrailer starts; one that was switched off by other code is left alone.
  */
 using UnityEngine;
 
 public class FadeTrailerObject : MonoBehaviour 
 {
 	protected TrailerManager.TRAILER_STATE m_trailer = TrailerManager.TRAILER_STATE.NONE;
+	// Set when a default loader or an unlisted state switched the object off, until the next load.
+	private bool m_hiddenByLoader = false;
 	public virtual void LoadTrailer( TrailerManager.TRAILER_STATE trailer )
 	{
 		m_trailer = trailer;
+		// Before the loader runs, so that an override can still decide to hide the object.
+		RestoreHiddenObject();
 		switch( m_trailer )
 		{
 		case TrailerManager.TRAILER_STATE.FIRST_TRAILER :
@@ -45,7 +50,7 @@
             LoadTenthTrailer();
 			break;
 		default : 
-			gameObject.SetActive(false);
+			HideObject();
 			break;
 		}
 		// Runs after every branch, including those that deactivated the object.
@@ -55,16 +60,16 @@
 	/// <summary>
 	/// Default for each trailer is to hide the object; overriding methods decide what is shown.
 	/// </summary>
-	protected virtual void LoadFirstTrailer(){ gameObject.SetActive(false); }
-	protected virtual void LoadSecondTrailer(){ gameObject.SetActive(false); }
-	protected virtual void LoadThirdTrailer(){ gameObject.SetActive(false); }
-	protected virtual void LoadFourthTrailer(){ gameObject.SetActive(false); }
-	protected virtual void LoadFifthTrailer(){ gameObject.SetActive(false); }
-	protected virtual void LoadSixthTrailer(){ gameObject.SetActive(false); }
-	protected virtual void LoadSeventhTrailer(){ gameObject.SetActive(false); }
-	protected virtual void LoadEighthTrailer(){ gameObject.SetActive(false); }
-    protected virtual void LoadNinthTrailer(){ gameObject.SetActive(false); }
-    protected virtual void LoadTenthTrailer(){ gameObject.SetActive(false); }
+	protected virtual void LoadFirstTrailer(){ HideObject(); }
+	protected virtual void LoadSecondTrailer(){ HideObject(); }
+	protected virtual void LoadThirdTrailer(){ HideObject(); }
+	protected virtual void LoadFourthTrailer(){ HideObject(); }
+	protected virtual void LoadFifthTrailer(){ HideObject(); }
+	protected virtual void LoadSixthTrailer(){ HideObject(); }
+	protected virtual void LoadSeventhTrailer(){ HideObject(); }
+	protected virtual void LoadEighthTrailer(){ HideObject(); }
+    protected virtual void LoadNinthTrailer(){ HideObject(); }
+    protected virtual void LoadTenthTrailer(){ HideObject(); }
 
     /// <summary>
     /// Puts the named texture from AssetManager.Tutorial onto Tex.
@@ -73,4 +78,29 @@
     {
         Tex.mainTexture = AssetManager.Tutorial.GetTexture(File);
     }
+
+    /// <summary>
+    /// Deactivates the object and remembers that, unless it was inactive already.
+    /// </summary>
+    private void HideObject()
+    {
+        if (!gameObject.activeSelf)
+            return;
+
+        m_hiddenByLoader = true;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reactivates the object if HideObject switched it off for an earlier trailer.
+    /// </summary>
+    private void RestoreHiddenObject()
+    {
+        if (!m_hiddenByLoader)
+            return;
+
+        // Cleared first, because SetActive runs OnEnable right away.
+        m_hiddenByLoader = false;
+        gameObject.SetActive(true);
+    }
 }
